A taxpayer's birth date and the invalidskoPodjetje value each need a second assignment to their Specified flag. If the flag is forgotten, the value is silently left out of the XML, and code that reads the value alone cannot tell a missing element from a default. Callers should be able to read or assign either one in a single step, with absence expressed as null. Existing members and the XML must stay as they are.

The setter of birthDateSpecified stores only birthDateFieldSpecified, and the setter of invalidskoPodjetjeSpecified stores only its own flag. Under the XmlSerializer convention, that flag decides whether the matching element is written, so the value and its presence are two independent assignments. A caller who sets birthDate and forgets the flag gets no exception, just XML without the element. Reading is awkward for the same reason: a false invalidskoPodjetje means either that the document says false or that it says nothing, and only the flag tells the two apart.

I want one nullable property for each pair, birthDateOrNull and invalidskoPodjetjeOrNull, working on the existing fields. The obvious alternative is to make the value setters raise the flag themselves. That would change results for existing callers: code that assigns a value and deliberately leaves the flag false would start to write an element. Changing the type of the existing properties to nullable is no better, because callers assign and read them as plain values, and the serializer treats a nullable element differently. Separate properties leave both the old members and the document format alone.

Both new properties need XmlIgnoreAttribute. Without it the serializer would treat them as further elements, and the schema has no place for them. The names also stay clear of the Specified suffix, so the serializer does not take them for presence flags. The getter returns null when the flag is false and the stored value otherwise. The setter writes both fields, using GetValueOrDefault for the value and HasValue for the flag. Assigning null therefore also resets the value, so no old date is left behind to reappear if someone later sets birthDateSpecified to true by hand.

Take a birth date of 5 March 1980. Today, assigning it to birthDate on a new instance leaves birthDateSpecified false, and the element is omitted. Assigning it to birthDateOrNull makes birthDateSpecified true, so the date is written. For the boolean, the DDPO sample sets invalidskoPodjetje to false and invalidskoPodjetjeSpecified to true, which is a real "no" and not an absence. Assigning false to invalidskoPodjetjeOrNull gives exactly that state, while assigning null gives false with the flag false. That sample keeps working unchanged, because the flags can still be set directly.

A test should pin down that null, false and true each survive a round trip through invalidskoPodjetjeOrNull, and that false still produces an element while null does not. For the date, it should check that a value sets the flag, that null clears both fields, and that a birthDate set without its flag reads as null. It should also serialize an instance and confirm that neither new name appears in the XML. One thing still has to be checked: if BaseClass walks public properties by reflection, it will meet these two as well, which is probably harmless because they only mirror the existing fields.

@@ -228,6 +228,24 @@
                 this.birthDateFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Combines birthDate and birthDateSpecified: null means that the element is not written.
+        /// Assigning null also resets birthDate to its default value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? birthDateOrNull {
+            get {
+                if (!this.birthDateFieldSpecified) {
+                    return null;
+                }
+                return this.birthDateField;
+            }
+            set {
+                this.birthDateField = value.GetValueOrDefault();
+                this.birthDateFieldSpecified = value.HasValue;
+            }
+        }
         
         [Caption("Matična številka:", 0)]
         [Caption("Matična številka", 1)]
@@ -264,6 +282,24 @@
             }
             set {
                 this.invalidskoPodjetjeFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Combines invalidskoPodjetje and invalidskoPodjetjeSpecified: null means that the element
+        /// is not written, while false is written as false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? invalidskoPodjetjeOrNull {
+            get {
+                if (!this.invalidskoPodjetjeFieldSpecified) {
+                    return null;
+                }
+                return this.invalidskoPodjetjeField;
+            }
+            set {
+                this.invalidskoPodjetjeField = value.GetValueOrDefault();
+                this.invalidskoPodjetjeFieldSpecified = value.HasValue;
             }
         }
 
